A RoundActionButton goes dead once it has left the visual tree. If the same instance is shown again, its hover callback is never called and changing IsReactionButton no longer changes its style. If it leaves while the pointer is over it, the callback is never told that the hover ended.

The button should work again every time it returns to the tree, and should pick up a flag changed in the meantime. Unloading during a hover should report false to the callback, and a return should not repeat a state already reported. Dispose must remain final and silent.

The button's live behaviour rests on two subscriptions, one on btnAction.IsPointerOver and one on IsReactionButton, and both are made in the constructor. Control_Unloaded calls CleanupRxDisposables, which disposes them and then sets the list to null. A constructor runs once per instance, while a control can enter and leave the tree many times. So the first unload is in effect the end of the button, although the object itself stays perfectly usable.

What makes this awkward is that the button does not look dead. The image, the callback and the bindings are handed over through Init and do not depend on those subscriptions, so a returning button probably still draws itself and still runs its command. Only the hover reports and the style switch are gone, and nothing signals it. The player pages create these buttons in code and probably keep the instances, so a return to the tree is a realistic path.

Take the flag first. Suppose IsReactionButton is false, the button unloads, the flag becomes true and the button is shown again. Under the present lines nobody listens any more, so btnAction keeps CircleToolBarImageBtnStyle. With subscriptions started again on load, WhenAnyValue opens with the current value, true, OnIsReactionButtonChanged runs with it, and the style becomes CircleReactionImageBtnStyle. No separate catch-up step is needed for changes made while the control was away.

Now the hover. Suppose the last value passed to the callback is true and the button then unloads, for example because the click that needed the hover also navigates. Today the pointer subscription is disposed on the spot and the callback is left holding true. Whoever shows something during a hover would keep showing it. Under the new lines the unload sees that true was reported last and passes false, so every hover the callback hears about also ends, short of a Dispose.

The obvious place to start again is the Loaded event, the counterpart of the event that stops things. I hook it in the constructor, beside the code that depends on it, so this class alone carries the whole change. The two subscriptions move into StartRxSubscriptions, which the constructor still calls directly. That keeps today's timing for a new button: it listens, and gets its style, without waiting for the first load.

Starting only on Loaded would be tidier on paper, but it would delay the first style and the first callback value for every new button, which callers might notice. Calling from both places means the first Loaded finds subscriptions already running, so the method has to be safe to call twice. It returns when the list is not empty. Without that check each new button would carry two pairs, and every pointer change would arrive twice.

The other route would be to stop cleaning up on unload and leave everything to Dispose. That would cure the dead button, but a page that never calls Dispose would then keep subscriptions alive on buttons it has dropped. Cleanup on unload is clearly deliberate here, so I keep it and make it reversible.

Reversible cleanup means the list can no longer turn null, since null is what makes a second start impossible: AddRxDisposable calls Add on it without a check. The list becomes readonly and is just emptied. An empty list then means stopped, and disposing an empty list does nothing, so repeated cleanup is as harmless as before. The assignment of null to the lambda parameter goes too, as it never had any effect outside the lambda.

Null did carry one more meaning, though: after Dispose, nothing could come back. With an empty list that would be lost, and a Loaded after Dispose would revive the button. I therefore keep a separate _isDisposed flag, set first in Dispose and checked in StartRxSubscriptions. I do not detach the Loaded handler in Dispose, because touching a XAML event from another thread can throw, and Dispose does not need to take on that risk when the flag already makes the handler harmless.

Loaded and Unloaded do not always arrive in the order one expects. When an element moves from one parent to another, WinUI can raise Unloaded after the Loaded for the new place. In that order Loaded finds the old subscriptions running and does nothing, and the late Unloaded would then stop them for a button that is on screen. Control_Unloaded therefore returns when IsLoaded is already true. In the ordinary order the cleanup runs and the next Loaded starts things again, so both orders end with one active pair.

Starting again has a side effect on the callback. The new pointer subscription opens with the current value, usually false, which the callback has typically just been given or already had. Passing it again would look like a hover ending that never began. So the last forwarded value is kept in _reportedMouseOver, and UpdateMouseOverStatus drops an equal one. It starts as null, so the very first value is still forwarded as today, and inside one subscription WhenAnyValue already leaves out repeats, so nothing else is swallowed.

On unload the order of the two calls matters. Both subscriptions deliver through ObserveOn on the main thread scheduler, so a true may still be queued when the control goes. Disposing first drops that queued value, and only then is false reported, so a late true cannot follow it. If the queued true had not been delivered yet, _reportedMouseOver is not true and nothing is sent, which is right because the callback never heard of that hover.

Dispose stays silent on purpose. It is the owner saying it is finished, and calling back into the owner at that point could reach a page that is half torn down. Today Dispose does not call the callback and I see no reason to start. For the same reason an Unloaded that follows Dispose returns early, even if the last reported value is true. One thing still has to be checked on a device: whether IsPointerOver is reset by the time a button that left under the pointer is loaded again. If it still reads true, the callback would get true until the next pointer change.

A test on the UI thread should host a button, remove it and host it again, then check that a flag changed while it was out gives the matching style on return. It should check that removing a hovered button gives exactly one false, that the return does not give a second one, and that a later hover gives a single true. It should also move a button directly between two panels and expect it to keep reporting, and host a disposed button again and expect no callback at all.

@@ -1,10 +1,11 @@
 /*
  * Provides a round image button whose command, enabled state and visibility are bound one-way to
  * property paths on a data context supplied through Init. Its style switches between two
- * application resource styles as IsReactionButton changes. The constructor sets up two ReactiveUI
- * subscriptions on the main thread scheduler, one for the inner button's pointer-over state and
- * one for the flag. Pointer changes are forwarded to an optional callback given to Init. The
- * subscriptions are disposed by Dispose or when the control unloads.
+ * application resource styles as IsReactionButton changes. Two ReactiveUI subscriptions on the main
+ * thread scheduler follow the inner button's pointer-over state and the flag. They start in the
+ * constructor, stop when the control unloads and start again when it loads, until Dispose stops
+ * them for good. Pointer changes are forwarded to an optional callback given to Init, which is
+ * also told that the hover has ended when the control unloads during one.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -20,11 +21,22 @@
 public sealed partial class RoundActionButton : UserControl, IDisposable
 {
     /// <summary>
-    /// Subscriptions awaiting disposal. The list is set to null after cleanup, so later cleanup
-    /// calls return at once.
-    /// </summary>
-    private List<IDisposable> _rxDisposables = [];
+    /// Subscriptions that are running now. The list is empty while the control is unloaded and
+    /// after Dispose.
+    /// </summary>
+    private readonly List<IDisposable> _rxDisposables = [];
     private OnMouseOverDelegate _onMouseOver;
+
+    /// <summary>
+    /// The pointer state forwarded last, or null before the first one. It outlives the
+    /// subscriptions, so a reload does not repeat a state.
+    /// </summary>
+    private bool? _reportedMouseOver;
+
+    /// <summary>
+    /// Set by Dispose. From then on a load no longer starts the subscriptions.
+    /// </summary>
+    private bool _isDisposed;
 
     public delegate void OnMouseOverDelegate(bool isMouseOver);
 
@@ -34,6 +46,22 @@
     public RoundActionButton()
     {
         InitializeComponent();
+
+        Loaded += Control_Loaded;
+
+        // Started here as well as on load, so a new button is styled without waiting for the tree.
+        StartRxSubscriptions();
+    }
+
+    /// <summary>
+    /// Starts both subscriptions unless they are already running or the control is disposed.
+    /// </summary>
+    private void StartRxSubscriptions()
+    {
+        if (_isDisposed || _rxDisposables.Count > 0)
+        {
+            return;
+        }
 
         // Until Init supplies a callback, pointer changes are still observed but dropped by the
         // null-conditional invoke.
@@ -41,12 +69,17 @@
             .ObserveOn(RxApp.MainThreadScheduler)
             .Subscribe(UpdateMouseOverStatus));
 
-
+        // WhenAnyValue opens with the current value, so a flag changed while the control was
+        // unloaded is applied on the next load.
         AddRxDisposable(this.WhenAnyValue(x => x.IsReactionButton)
             .ObserveOn(RxApp.MainThreadScheduler)
             .Subscribe(OnIsReactionButtonChanged));
     }
 
+    /// <summary>
+    /// Sets the image, the bindings and the optional pointer callback. They last across unload and
+    /// reload, so a button that returns to the tree needs no second call.
+    /// </summary>
     public void Init(object dataContext,
         string imagePath,
         string actionCmdPropertyPath,
@@ -105,7 +138,23 @@
 
     private void UpdateMouseOverStatus(bool isMouseOver)
     {
+        // A restarted subscription opens with the current state, which may be the one sent last.
+        if (_reportedMouseOver == isMouseOver)
+        {
+            return;
+        }
+
+        _reportedMouseOver = isMouseOver;
         _onMouseOver?.Invoke(isMouseOver);
+    }
+
+    private void EndMouseOver()
+    {
+        // Nothing is observed while unloaded, so a hover that is still open is ended here.
+        if (_reportedMouseOver == true)
+        {
+            UpdateMouseOverStatus(false);
+        }
     }
 
     private void OnIsReactionButtonChanged(bool isReactionButton)
@@ -117,15 +166,31 @@
 
     public void Dispose()
     {
+        // Set first, so that neither a later load nor a later unload has any effect.
+        _isDisposed = true;
         CleanupRxDisposables();
     }
 
+    private void Control_Loaded(object sender, RoutedEventArgs e)
+    {
+        StartRxSubscriptions();
+    }
+
     private void Control_Unloaded(object sender, RoutedEventArgs e)
     {
-        // Cleanup runs only when the Unloaded sender is a UserControl.
+        // When the control moves to another parent, Unloaded can arrive after the Loaded of the
+        // new place. The control is in use again by then and keeps its subscriptions.
+        if (_isDisposed || IsLoaded)
+        {
+            return;
+        }
+
+        // Cleanup runs only when the Unloaded sender is a UserControl. It comes before the final
+        // report, so that no queued pointer change can follow it.
         if (sender is UserControl)
         {
             CleanupRxDisposables();
+            EndMouseOver();
         }
     }
 
@@ -136,19 +201,9 @@
 
     protected void CleanupRxDisposables()
     {
-        if (_rxDisposables is null)
-        {
-            return;
-        }
-
-        // Each subscription is disposed before the list is cleared and released.
-        _rxDisposables.ForEach(x =>
-        {
-            x.Dispose();
-            x = null;
-        });
-
+        // Each subscription is disposed before the list is cleared. The empty list lets
+        // StartRxSubscriptions run again on the next load.
+        _rxDisposables.ForEach(x => x.Dispose());
         _rxDisposables.Clear();
-        _rxDisposables = null;
     }
 }
